Setup takes the TEMP variable at its word. If TEMP names a folder that does not exist, every log path points into that missing folder. If it holds characters that are illegal in a path, such as surrounding quotes, Constants fails to initialize and setup stops before it can log anything. Setup should start with a broken TEMP and end up with a folder that exists: TEMP itself if it can be created, otherwise the system's temp folder, otherwise setup's own folder. A rejected folder should leave a diagnostic message. A TEMP that already works must give the same paths as today.

TEMP_DIR is the value of the TEMP variable, and Path.GetTempPath() is used only when the variable is absent. The only failure the present line recognises is a null. A variable that is set but wrong passes straight through, and all the log file paths below it are built from that value with Path.Combine.

There are two ways for this to go wrong. The first is a TEMP that names a folder which is no longer there. Nothing fails in this class then, but InstallLogFilePath goes to msiexec after the log options, and msiexec creates a log file, not the folder around it. It gives up with exit code 1622 when it cannot open the log, so a package may fail to install for a reason that has nothing to do with the package.

The second way is worse. With TEMP set to "D:\Temp" including the quotes, which is an easy mistake in a batch file, Path.Combine on .NET Framework throws ArgumentException for illegal characters. This happens inside a static field initializer, so it surfaces as a TypeInitializationException for Constants. Program creates its Logger from MasterInstallerLog, so the failure arrives before there is a log to write it to, and the exception names the class rather than the variable at fault.

I want TEMP_DIR to be a folder that exists whenever one can be had. The simplest test of that is Directory.CreateDirectory: it does nothing for a folder that is already present, creates one that is missing, and throws for a path that is malformed or unreachable. Checking Directory.Exists alone would reject a missing folder that could simply be created, and it returns false without saying why. CreateDirectory gives me an exception message that I can report.

The order of candidates follows what the code already does. TEMP comes first and is returned exactly as written, so a working setting yields the same strings as before. Path.GetTempPath() stays second, and it is often a real alternative because Windows consults TMP before TEMP. It can return a missing folder too, or throw on a malformed one, so it gets the same treatment. The last resort is RedistExePath, the folder setup runs from, which certainly exists. It may be read-only, for example on installation media, and then logging still fails, but the class at least initializes.

Using RedistExePath here adds an ordering constraint. Static readonly fields are set in textual order, so if someone moved RedistExePath below TEMP_DIR, the fallback would silently return null. The order is right today because RedistExePath is declared immediately above. The header comment already warns about fields built from TEMP_DIR, so it has to state this second dependency as well.

For the message, Program.Logger is the obvious choice but the wrong one. It is constructed from a path in this class, so calling it while the class is still initializing would probably find it null. Trace.TraceWarning depends on nothing in setup and reaches a debugger or a debug output viewer. I catch Exception broadly in both places on purpose, because any exception that escapes this method becomes the same unhelpful TypeInitializationException I am trying to remove.

Two examples show the difference. With TEMP set to D:\Gone on an existing, writable drive D: where that folder is missing, the present line gives D:\Gone and InstallLogFilePath lies in a folder that does not exist; the new code gives the same string, but the folder has been created. With TEMP set to "D:\Temp" including the quotes and TMP set to a valid C:\Temp, the present lines throw on .NET Framework. The new code traces a warning that quotes the bad value, and TEMP_DIR becomes C:\Temp\ with the trailing backslash that Path.GetTempPath() adds, which Path.Combine accepts.

Some cases stay as they are. A folder that exists but refuses writes is still accepted, because detecting that would mean writing a probe file on every start, and I do not think that belongs in a field initializer. A relative TEMP is still passed through unchanged. An empty TEMP is now rejected by CreateDirectory instead of sending the logs to the current directory. DetectorPack also builds its log path from TEMP_DIR, so it gains from the same fix; whether other code uses the folder for more than logs still has to be checked.

A test needs a fresh process for each case, since the fields are set only once. It should pin down that an existing TEMP comes back character for character, that a missing but creatable TEMP comes back unchanged and exists afterwards, and that a quoted TEMP with a valid TMP gives the TMP folder without an exception. With both variables malformed, TEMP_DIR should equal RedistExePath.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared enums, Windows Installer exit codes, log file locations and registry paths used
  * throughout setup. Static readonly fields are set in textual order when the class is first used,
- * so fields built from TEMP_DIR must stay below it. Const fields can be referenced from anywhere.
+ * so TEMP_DIR must stay below RedistExePath, which it falls back to, and fields built from TEMP_DIR
+ * must stay below TEMP_DIR. Const fields can be referenced from anywhere.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DRAREREX.Framework.BaseUtils.WindowsRegistry;
@@ -78,18 +80,27 @@
         public static readonly string RedistExePath = Application.StartupPath;
 
         /// <summary>
-        /// The TEMP variable, or the system's temp folder when it is missing.
+        /// The TEMP variable, or the system's temp folder when the variable is missing or names a
+        /// folder that can't be created. RedistExePath is the last resort, so the folder exists.
         /// </summary>
-        public static readonly string TEMP_DIR = Environment.GetEnvironmentVariable("TEMP") ?? Path.GetTempPath();
+        public static readonly string TEMP_DIR = ResolveTempDir();
 
         public static readonly string ResourceFolderName = Path.Combine(LanguagesFolderName, "Setup");
 
+        /// <summary>
+        /// Passed to msiexec after the log options. msiexec creates the log file but not its
+        /// folder, and gives up with exit code 1622 when it can't open the log.
+        /// </summary>
         public static readonly string InstallLogFilePath = Path.Combine(TEMP_DIR, "Arkiv install.log");
 
         public static readonly string UnInstallLogFilePath = Path.Combine(TEMP_DIR, "Arkiv uninstall.log");
 
         public static readonly string InstallRaftLauncherLogFilePath = Path.Combine(TEMP_DIR, "Arkiv RaftLauncher install.log");
 
+        /// <summary>
+        /// Program.Logger is created from this path, so an exception thrown while the fields of
+        /// this class are being set stops setup before anything can be logged.
+        /// </summary>
         public static readonly string MasterInstallerLog = Path.Combine(TEMP_DIR, "Arkiv setup.log");
 
         public const string TransformFileExtension = ".mst";
@@ -137,5 +148,41 @@
         public const string WindowsPoliciesRegKey = @"SOFTWARE\Policies\Microsoft\Windows";
 
         public const string ProductCurrentVer = "4.0.0";
+
+        /// <summary>
+        /// Finds the folder for TEMP_DIR and creates it when needed. Runs while this class is being
+        /// initialized, so it must not throw and can't use Program.Logger; problems go to Trace.
+        /// </summary>
+        private static string ResolveTempDir()
+        {
+            string tempDir = Environment.GetEnvironmentVariable("TEMP");
+            if (tempDir != null)
+            {
+                try
+                {
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(tempDir);
+                    return tempDir;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Can't use folder \"{0}\" from the TEMP variable: {1}", tempDir, ex.Message);
+                }
+            }
+
+            try
+            {
+                // May throw as well, or return a folder that does not exist.
+                tempDir = Path.GetTempPath();
+                Directory.CreateDirectory(tempDir);
+                return tempDir;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Can't use the system's temp folder, using \"{0}\" instead: {1}", RedistExePath, ex.Message);
+            }
+
+            return RedistExePath;
+        }
     }
 }
